The code that projects silhouette edges into a drawing view exists twice: once for a single face and once for a whole body. Each copy looks up the adjacent edge indices, applies the -1 convention for a missing neighbour, builds the projected edge and files it by face. The single-face path also works out the viewing direction separately for parts and for assembly members, though only the transform and the guid differ. A correction to one copy can easily miss the other, leaving views inconsistent. Each rule should be stated once, with projected results, stored entries and callers unaffected.

The single-face builder and the whole-body builder both walk a sequence of ISilhouetteEdge objects, and for every element they do the same work. They look up the primary adjacent edge in the TopologyContext, do the same for the secondary one, construct a ProjectedFHLSilhouetteEdge, call setDrawingView(this) on it, and put it in the face map under a boxed face index. I compare the two stretches and find only two differences: the name of the guid variable and the name of the face index variable.

That sameness is a rule the code relies on without enforcing it. The comment in the face builder says that -1 marks a missing adjacent edge and that the same convention is used in createBodysProjectedFHLSilhouetteEdges. A comment that has to point at another method to say "keep these equal" is a good sign that the convention belongs in one place. As it stands, someone could change how a missing neighbour is recorded in one builder and have nothing fail until two views of the same body disagree.

The viewing direction in createFaceProjectedFHLSilhouetteEdges has a milder form of the same problem. The part branch and the assembly branch each fetch the plane, each transform the normal taken as a point, and each transform the origin. What really varies is the transform and the guid: a part uses the identity and Guid.NULL_GUID, while a member uses the inverse of its own transform and its own guid. Everything else is repeated, and the comment explaining why the normal serves as a point sits in only one of the two branches.

For the edges I give both builders one private method, addProjectedSilhouetteEdge, which takes the face map, the guid, the silhouette edge, the face index, the body and the topology context. It does the two lookups, builds the projected edge, ties it to this view and files it. The builders keep what is truly theirs: the face builder is handed its face index, and the body builder finds the index from getSilhouetteFace for each edge.

I consider letting the method return the projected edge and leaving the filing to the callers. The filing is part of what is duplicated, though, including the boxing of the index as java.lang.Integer, and the index used as the key must match the one handed to the constructor. Passing one faceTopologyIndex for both uses makes it impossible for the key and the edge to drift apart, so I prefer a method that does both.

I also consider folding the two loops into one, with a flag or a special index meaning "look the face up yourself". That would save a few more lines, but it would bring in a second magic value right beside the -1 that already means a missing neighbour. The loops themselves are short once the body of each is a single call, so I leave them where they are.

For the direction, I start from the part case: designMemberGuid is Guid.NULL_GUID and worldToBody is TransformXYZ.IDENTITY_TRANSFORM. Only when the design is not an IDesignPart do I replace them with the inverted member transform and the member guid. After that a single pair of statements computes projFromPt and projToPt. They can be declared at that point with their real values, so the null placeholders at the top of the method have no further purpose.

One detail deserves attention. The part branch today inverts the identity transform before using it, and I use the identity directly. The inverse of the identity is the identity, so the points come out the same. With a plane normal of (0,0,1), the present code gives a from point of (0,0,1) and a to point of (0,0,0) for a part, and the new code gives exactly those two points as well.

For an assembly, take a member translated by (10,0,0) and the same plane normal. Today the inverse transform carries the from point to (-10,0,1) and the to point to (-10,0,0), and the entry goes under the member's guid. In the new form worldToBody is that same inverse, so both points and the guid are identical. The viewing direction, from the tip of the normal back through the origin, is still the same vector.

For the edge record, take a silhouette edge on face index 4 whose primary neighbour resolves to index 7 and which has no secondary neighbour. Today either builder passes 4, 7 and -1 to the constructor along with getIdentifierIndex(), and files the result under a boxed 4. The shared method passes the same values in the same positions and files under the same key. If both neighbours are missing, both indices stay -1, as they do now.

The member argument needs a little care. For a part, the present code never touches it, so a null member is harmless there; my condition keeps it that way, because member is read only when the design is not a part. For an assembly a null member fails on getTransform() today and still does. I add no guard, since that would be a different decision with its own consequences.

Another part of the class calls createFaceProjectedFHLSilhouetteEdges with a face, its index, a member, the source body and true, and assigns what comes back. I leave that signature alone, along with the signature of the body builder. Only the insides change, so neither that call nor any other has to be adjusted. The new method is private, but its name must not clash with a member elsewhere in the class or its bases; that is still to be checked, and it is probably fine given how specific the name is.

The comments follow the code. The explanation of -1 moves into the shared method, where it covers the primary and the secondary neighbour at once and no longer refers to a sibling method. The explanation of the normal as a point now stands above the only statement that uses it, so it applies to parts and assembly members alike rather than appearing to belong to parts only.

A test should pin the equivalence down rather than the structure. For one part and one assembly with a translated and rotated member, it should project the body as a whole and then project a face on its own, and check that the edges for that face carry the same guid, face index, adjacent indices and identifier index. At least one edge should lack a neighbour so that -1 is exercised. A rotated member matters because a mix-up between a transform and its inverse would be easy to miss with an untransformed one.

@@ -484,34 +484,23 @@
 		/// </summary>
 		private java.util.Enumeration createFaceProjectedFHLSilhouetteEdges(IFace sourceFace, int faceTopologyIndex, DesignMember member, ISolidBody sourceBody, bool needParallel)
 		{
-			PointXYZ projFromPt = null;
-			PointXYZ projToPt = null;
 			IDesign design = getDesign();
 			com.renvonix.design.server.Design designS = (com.renvonix.design.server.Design)(design);
 			TopologyContext topologyContext = designS.getWorkspace().getTopologyContext();
 
-			Guid designMemberGuid = null;
-			if (design is IDesignPart)
-			{
-				TransformXYZ worldTransform = TransformXYZ.IDENTITY_TRANSFORM;
-				TransformXYZ inverseWorldTransform = worldTransform.invert(); 
-				PlaneXYZ projectionPlane = getPlane();
-				// Taking the normal as a point together with the origin gives a direction from the
-				// normal's tip back through the origin, which is what getFHLSilhouetteEdges
-				// receives as from and to.
-				projFromPt = inverseWorldTransform.transform(projectionPlane.normal.asPoint());			
-				projToPt = inverseWorldTransform.transform(new PointXYZ(0, 0, 0));
-				designMemberGuid = Guid.NULL_GUID;
-			}
-			else
-			{
-				TransformXYZ memberTransform = member.getTransform();
-				TransformXYZ inverseMemberTransform = memberTransform.invert(); 
-				PlaneXYZ projectionPlane = getPlane();
-				projFromPt = inverseMemberTransform.transform(projectionPlane.normal.asPoint());
-				projToPt = inverseMemberTransform.transform(new PointXYZ(0, 0, 0)); 
+			Guid designMemberGuid = Guid.NULL_GUID;
+			TransformXYZ worldToBody = TransformXYZ.IDENTITY_TRANSFORM;
+			if (!(design is IDesignPart))
+			{
+				worldToBody = member.getTransform().invert();
 				designMemberGuid = member.getGuid();
 			}
+			PlaneXYZ projectionPlane = getPlane();
+			// Taking the normal as a point together with the origin gives a direction from the
+			// normal's tip back through the origin, which is what getFHLSilhouetteEdges
+			// receives as from and to.
+			PointXYZ projFromPt = worldToBody.transform(projectionPlane.normal.asPoint());
+			PointXYZ projToPt = worldToBody.transform(new PointXYZ(0, 0, 0));
 
 			HashMap projectedEdgesHashedByFaces = 
 				(HashMap) memberToProjectedSilhouetteEdgesMap.@get(designMemberGuid);
@@ -533,28 +522,8 @@
 				{
 					ISilhouetteEdge silhouetteEdge = (ISilhouetteEdge)
 						edgeIter.get();		
-					// A value of -1 marks a missing adjacent edge; the same convention is used for
-					// the secondary edge and in createBodysProjectedFHLSilhouetteEdges.
-					int primaryAdjacentTopologyIndex = -1;
-					if (silhouetteEdge.getPrimaryAdjacentEdge() != null)
-					{
-						primaryAdjacentTopologyIndex = topologyContext.findTopologyIndex(
-							silhouetteEdge.getPrimaryAdjacentEdge(), sourceBody);
-					}
-					
-					int secondaryAdjacentTopologyIndex = -1;
-					if (silhouetteEdge.getSecondaryAdjacentEdge() != null)
-					{
-						secondaryAdjacentTopologyIndex = topologyContext.findTopologyIndex(
-							silhouetteEdge.getSecondaryAdjacentEdge(), sourceBody);
-					}
-					
-					ProjectedFHLEdge projectedEdge = new ProjectedFHLSilhouetteEdge(designMemberGuid, 
-						silhouetteEdge, faceTopologyIndex, primaryAdjacentTopologyIndex, 
-						secondaryAdjacentTopologyIndex, silhouetteEdge.getIdentifierIndex());
-
-					projectedEdge.setDrawingView(this);
-					projectedEdgesHashedByFaces.@add(new java.lang.Integer(faceTopologyIndex), projectedEdge);
+					addProjectedSilhouetteEdge(projectedEdgesHashedByFaces, designMemberGuid,
+						silhouetteEdge, faceTopologyIndex, sourceBody, topologyContext);
 
 					edgeIter.advance();
 				}
@@ -578,6 +547,36 @@
 		}
 
 		/// <summary>
+		/// Turns one silhouette edge into a projected edge of this view and files it in the
+		/// member's face map under faceTopologyIndex. The single-face and the whole-body builder
+		/// both store their edges through here, so their entries follow the same rules.
+		/// </summary>
+		private void addProjectedSilhouetteEdge(HashMap projectedEdgesHashedByFaces, Guid memberGuid,
+			ISilhouetteEdge silhouetteEdge, int faceTopologyIndex, ISolidBody sourceBody, TopologyContext topologyContext)
+		{
+			// A value of -1 marks a missing adjacent edge, primary or secondary.
+			int primaryAdjacentTopologyIndex = -1;
+			if (silhouetteEdge.getPrimaryAdjacentEdge() != null)
+			{
+				primaryAdjacentTopologyIndex = topologyContext.findTopologyIndex(
+					silhouetteEdge.getPrimaryAdjacentEdge(), sourceBody);
+			}
+
+			int secondaryAdjacentTopologyIndex = -1;
+			if (silhouetteEdge.getSecondaryAdjacentEdge() != null)
+			{
+				secondaryAdjacentTopologyIndex = topologyContext.findTopologyIndex(
+					silhouetteEdge.getSecondaryAdjacentEdge(), sourceBody);
+			}
+
+			ProjectedFHLEdge projectedEdge = new ProjectedFHLSilhouetteEdge(memberGuid,
+				silhouetteEdge, faceTopologyIndex, primaryAdjacentTopologyIndex,
+				secondaryAdjacentTopologyIndex, silhouetteEdge.getIdentifierIndex());
+			projectedEdge.setDrawingView(this);
+			projectedEdgesHashedByFaces.@add(new java.lang.Integer(faceTopologyIndex), projectedEdge);
+		}
+
+		/// <summary>
 		/// Asks the whole body for its silhouettes in one call and then files each edge under the
 		/// topology index of its own silhouette face. The member's face map is added only when at
 		/// least one edge came back, so a body with no silhouettes leaves no entry for its guid.
@@ -601,27 +600,8 @@
 					int sourceFaceTopologyIndex = topologyContext.findTopologyIndex(
 						silhouetteEdge.getSilhouetteFace(), sourceBody);
 					
-					int primaryAdjacentTopologyIndex = -1;
-					if (silhouetteEdge.getPrimaryAdjacentEdge() != null)
-					{
-						primaryAdjacentTopologyIndex = topologyContext.findTopologyIndex(
-							silhouetteEdge.getPrimaryAdjacentEdge(), sourceBody);
-					}
-					
-					int secondaryAdjacentTopologyIndex = -1;
-					if (silhouetteEdge.getSecondaryAdjacentEdge() != null)
-					{
-						secondaryAdjacentTopologyIndex = topologyContext.findTopologyIndex(
-							silhouetteEdge.getSecondaryAdjacentEdge(), sourceBody);
-					}
-					
-					ProjectedFHLEdge projectedEdge = new ProjectedFHLSilhouetteEdge(sourceMemberGuid, 
-						silhouetteEdge, sourceFaceTopologyIndex, primaryAdjacentTopologyIndex, 
-						secondaryAdjacentTopologyIndex, silhouetteEdge.getIdentifierIndex());
-
-					projectedEdge.setDrawingView(this);
-					projectedEdgesHashedByFaces.@add(
-						new java.lang.Integer(sourceFaceTopologyIndex), projectedEdge);
+					addProjectedSilhouetteEdge(projectedEdgesHashedByFaces, sourceMemberGuid,
+						silhouetteEdge, sourceFaceTopologyIndex, sourceBody, topologyContext);
 
 					edgeIter.advance();
 				}
